Deleting a recurring series while keeping its exceptions is all or nothing today. Every exception gets a standalone copy, whether the user moved that occurrence or removed it. A caller who wants only the edited occurrences to survive cannot say so, and a record of a removed one is rarely worth keeping once its series is gone. The caller also learns nothing about which appointments were kept, so it cannot select or show them. Let the caller choose which kinds of exceptions survive, and hand back the kept appointments. Existing calls must behave exactly as they do now.

DeleteSeriesWithExceptionsPreserved walks the collection returned by pattern.GetExceptions(), copies each element into operationData, deletes the pattern and then passes the whole list to storage.Appointments.AddRange. The loop has no condition in it. Whatever the collection holds is copied and added back, and the method returns void, so the copies are out of the caller's reach as soon as it finishes.

That is awkward because the scheduler has two quite different kinds of exception. IsExceptionType accepts both ChangedOccurrence and DeletedOccurrence. A changed occurrence carries something the user did on purpose, such as a new time or a new subject. A deleted occurrence mostly says that the series should skip a date, and that loses its meaning once there is no series. What a copy of a deleted occurrence looks like after it lands in storage depends on Copy, which still has to be checked, but a caller should be able to decline it in any case.

I want the choice expressed as a small flags enumeration, PreservedExceptionKinds, with Changed and Deleted as separate bits, All as their combination and None as zero. A single boolean such as "skip deleted" would cover the most likely request, but it reads badly at a call site and cannot express the opposite choice. Accepting an array of AppointmentType values would let callers pass Normal or Pattern, which make no sense here. Two named bits cover exactly the two types that IsExceptionType recognises.

The two-argument method stays, still void, and forwards to a new three-argument overload with All. I prefer that to an extra parameter on the existing signature, because callers elsewhere probably use it as it stands and should need no edit. It also leaves one body doing the work, so the order of copying, deleting and adding cannot drift apart between the two entry points.

The filter has to look at the type of the original exception, before Copy is called. A copy meant to live on its own may well report a different type from its source, so testing the copy could silently give the wrong answer. Testing first also avoids building copies that are then thrown away. The check sits in the loop, ahead of pattern.Delete(), which matters because the state of the exceptions after their pattern is deleted is not something I want to depend on.

The decision itself goes into a private helper, IsPreservedException, next to the other type predicates. ChangedOccurrence is answered by the Changed bit and DeletedOccurrence by the Deleted bit. For any other type it returns true only when kinds equals All. GetExceptions probably never yields another type, but the present loop would copy such an element without asking, and the forwarded call has to keep doing the same. A narrower choice, on the other hand, should admit only what it names, so None really does keep nothing.

Take a pattern in storage with three exceptions, two of type ChangedOccurrence and one of type DeletedOccurrence. Under the present lines operationData ends up with three copies, and all three go to AddRange. The two-argument call still gives three, because both bits are set in All. With Changed the helper answers true, true and false for those types, so two copies are added and the returned array has length two. With Deleted the array has length one, and with None it is empty while the pattern is still deleted.

For the result, the overload returns the array it passes to AddRange. Those are the same copies, so a caller can probably select them directly, provided the collection stores the instances it is given, which I should confirm. The return statement can sit inside the try block, since the finally block with EndUpdate runs before control goes back to the caller. When the guard rejects the input, for instance because pattern is null or its Type is Normal, the overload returns an empty array and not null, so callers can loop over the result without a check of their own. An empty array therefore does not tell "nothing was deleted" apart from "nothing matched", and the summary comment should say so plainly.

Very little else has to move. HasExceptions still decides whether the collection is fetched at all, and AddRange is still called with an empty array when there is nothing to keep, as happens now for a series without exceptions. The comment at the top of the source speaks of keeping the exceptions of a series, so it should mention that the kinds can be chosen.

Tests should pin down the mixed series above for each of the four values, checking both the storage contents and the returned array. One test should call the two-argument form and confirm that it still keeps every exception. Another should pass a Normal appointment and a null pattern to the overload and expect an empty array with storage untouched. A last one should confirm that None removes the pattern and adds nothing, since that is the value most easily mistaken for "do nothing".

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the scheduler. They detect scheduler drag data, delete a recurring series
- * while keeping its exceptions, convert strings and invariant-culture values, raise localized
+ * while keeping all or only chosen kinds of its exceptions, convert strings and
+ * invariant-culture values, raise localized
  * exceptions, classify appointment types and clamp indexes.
  */
 #region Using Directives
@@ -15,6 +16,22 @@
 using System.Globalization;
 #endregion
 namespace DevExpress.XtraScheduler.Native {
+	#region PreservedExceptionKinds
+	/// <summary>
+	/// Selects the exceptions of a recurring series that outlive the series when it is deleted.
+	/// </summary>
+	[Flags]
+	public enum PreservedExceptionKinds {
+		/// <summary>No exception is kept.</summary>
+		None = 0,
+		/// <summary>Exceptions of the ChangedOccurrence type are kept.</summary>
+		Changed = 1,
+		/// <summary>Exceptions of the DeletedOccurrence type are kept.</summary>
+		Deleted = 2,
+		/// <summary>Every exception is kept.</summary>
+		All = Changed | Deleted
+	}
+	#endregion
 	#region SchedulerUtils
 	public class SchedulerUtils {
 		public static bool IsSchedulerDragData(IDataObject data) {
@@ -28,18 +45,29 @@
 		/// BeginUpdate/EndUpdate pair that the finally block closes even if a step throws.
 		/// </summary>
 		public static void DeleteSeriesWithExceptionsPreserved(SchedulerStorage storage, Appointment pattern) {
+			DeleteSeriesWithExceptionsPreserved(storage, pattern, PreservedExceptionKinds.All);
+		}
+		/// <summary>
+		/// Deletes the series in the same way, but keeps only the exceptions selected by kinds.
+		/// Returns the copies added to storage. The array is empty both when no exception is
+		/// selected and when pattern is not a Pattern in storage, so that nothing is deleted.
+		/// </summary>
+		public static Appointment[] DeleteSeriesWithExceptionsPreserved(SchedulerStorage storage, Appointment pattern, PreservedExceptionKinds kinds) {
 			if (pattern == null || pattern.Type != AppointmentType.Pattern || !storage.Appointments.Contains(pattern))
-				return;
+				return new Appointment[0];
 			storage.BeginUpdate();
 			try {
 				ArrayList operationData = new ArrayList();
 				if (pattern.HasExceptions) {
 					AppointmentBaseCollection exceptions = pattern.GetExceptions();
 					for (int i = 0; i < exceptions.Count; i++)
-						operationData.Add(exceptions[i].Copy());
+						if (IsPreservedException(exceptions[i].Type, kinds))
+							operationData.Add(exceptions[i].Copy());
 				}
 				pattern.Delete();
-				storage.Appointments.AddRange((Appointment[])operationData.ToArray(typeof(Appointment)));
+				Appointment[] preserved = (Appointment[])operationData.ToArray(typeof(Appointment));
+				storage.Appointments.AddRange(preserved);
+				return preserved;
 			}
 			finally {
 				storage.EndUpdate();
@@ -81,6 +109,17 @@
 		public static bool IsExceptionType(AppointmentType type) {
 			return (type == AppointmentType.ChangedOccurrence || type == AppointmentType.DeletedOccurrence);
 		}
+		/// <summary>
+		/// Tells whether kinds selects an exception of the given type. A type that is not an
+		/// exception type is selected only by All.
+		/// </summary>
+		static bool IsPreservedException(AppointmentType type, PreservedExceptionKinds kinds) {
+			if (type == AppointmentType.ChangedOccurrence)
+				return (kinds & PreservedExceptionKinds.Changed) != 0;
+			if (type == AppointmentType.DeletedOccurrence)
+				return (kinds & PreservedExceptionKinds.Deleted) != 0;
+			return kinds == PreservedExceptionKinds.All;
+		}
 		public static bool IsOccurrenceType(AppointmentType type) {
 			return (type == AppointmentType.Occurrence || IsExceptionType(type));
 		}
